In the shift settings dialog, a tara that is already set can show as the default first choice. This happens when the project holds a container row that is no longer the same object as the one in the Containers table. Confirming the dialog can then lose the tara without any sign of it. The dialog should open showing the tara actually in use, even if that container has left the list.

AddTara preselects a drop-down item only when `row == selected`, which is a reference comparison. If nothing matches, `SelectedIndex` becomes 0, the item with Id -1 and no DataRow. That is right when no tara is set. It is wrong when a tara is set but its DataRow belongs to an earlier load of the containers, or to a container that has since gone. Both cases end in the same fallback, so a real choice looks like no choice. OK probably hands the chosen item's DataRow back to the project, so confirming would replace the tara with null. The change handler is attached after preselection, so IsUpdated stays false and the caller is not told.

I keep the reference match as the first test, because it is exact and already serves the normal case. Only when it finds nothing do I look further, first by Id among the listed containers. Comparing by Id alone inside the loop would be shorter, but it would need the selected row's Id up front even when that row is null or unreadable. If the Id is not listed either, I add the project's own row as one more item, marked "(нет в списке)". Falling back to the first item there would still discard a tara the operator never touched.

Suppose the table holds Ids 1, 2 and 3, and the project holds an older row object with Id 2. Today no reference matches and index 0 is selected. With the new lines the lookup returns index 2, the current row for that same container. If the project instead holds a readable row with Id 7, today's result is again index 0. The new lines append that row at index 4 and select it, so its DataRow remains the chosen one.

A row removed from its table usually has no values left, and reading `selected["Id"]` would throw. `HasVersion(DataRowVersion.Default)` tells whether the row can still be read, so such a row keeps the present fallback to index 0, as does null. There is nothing to show or match in that case. The search starts at index 1, so the first item never counts as a container. I assume the stale row has the same Id and Name columns as the Containers rows, since it probably came from that table.

Preselection still happens before the handler is attached, so neither the Id match nor the extra item sets IsUpdated. One caller acts only on OK together with IsUpdated, and merely opening the dialog should not trigger that. After an Id match the chosen item carries the current row, not the old object, which is the better one to keep. Tests should pin down five inputs: the same row object, an older row with a listed Id, a readable row with an unlisted Id, a removed row and null. Each should leave IsUpdated false until the user picks something.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Builds one labelled drop-down holding all containers, preceded by a first item with Id
-        /// -1 and no DataRow. The row equal to selected is preselected; otherwise the first item
-        /// is.
+        /// -1 and no DataRow. The row equal to selected is preselected; otherwise GetStaleTaraIndex
+        /// decides.
         /// </summary>
         private ComboBox AddTara(Panel panel, string caption, DataRow selected, ref int y)
         {
@@ -101,19 +101,42 @@
             {
                 var item = new CommonItemComboBoxItem { Id = Convert.ToInt32(row["Id"]), Name = Convert.ToString(row["Name"]), DataRow = row };
                 comboBox.Items.Add(item);
-                // This is a reference comparison, so selected must be the very DataRow from the
-                // Containers table; a null selected matches nothing.
+                // This is a reference comparison: it misses a null selected and a DataRow that is
+                // not from the current Containers table. Both are handled after the loop.
                 if (row == selected)
                     comboBox.SelectedItem = item;
             }
             if (comboBox.SelectedIndex < 0)
-                comboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = GetStaleTaraIndex(comboBox, selected);
             // The handler is attached after the initial selection, so preselecting does not set
             // IsUpdated.
             comboBox.SelectedIndexChanged += (s, e) => IsUpdated = true;
             panel.Controls.Add(comboBox);
             y += 34;
             return comboBox;
+        }
+
+        /// <summary>
+        /// Returns the index to preselect when selected is not one of the listed rows: the container
+        /// with the same Id, or else an extra item added for selected itself, so that OK does not
+        /// drop the tara. Without a readable row it is the first item.
+        /// </summary>
+        private static int GetStaleTaraIndex(ComboBox comboBox, DataRow selected)
+        {
+            // A row removed from its table has no current values, and reading them would throw.
+            if (selected == null || !selected.HasVersion(DataRowVersion.Default))
+                return 0;
+
+            int id = Convert.ToInt32(selected["Id"]);
+            // Index 0 is the item without a container.
+            for (int i = 1; i < comboBox.Items.Count; i++)
+            {
+                if (((CommonItemComboBoxItem)comboBox.Items[i]).Id == id)
+                    return i;
+            }
+
+            var name = Convert.ToString(selected["Name"]) + " (нет в списке)";
+            return comboBox.Items.Add(new CommonItemComboBoxItem { Id = id, Name = name, DataRow = selected });
         }
 
         private void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
